The MaxNpcs setting is only half honoured when a new NPC is hit. Each new puppet evicts at most one tracked actor. If the limit is lowered while more actors are tracked, the count never comes back down. If the setting is zero or negative, the very first hit on an untracked puppet throws because there is nothing to evict. The tracked count should settle at the configured limit soon after it changes, whether or not new puppets are hit. A limit of zero or below should not break hit handling.

When a hit lands on a puppet that has no actor yet, Hit checks `_actors.Count >= Settings.MaxNpcs.Value`. If that holds, it takes `_actors.MinBy(pair => pair.Value.Touched)`, calls Remove on that key, and then adds the new actor. That is the only place the limit is applied. Update drops actors only when their puppet is gone or inactive, or when they have been idle with no wounds and no fractures for more than 45 seconds. It never compares the count with MaxNpcs.

The first fault follows from removing exactly one actor per new puppet. Say eight actors are tracked and the setting is lowered to 2. On the next hit on an untracked puppet, 8 >= 2 holds, one actor is removed, leaving 7, and the new one is added, giving 8 again. Every later new puppet repeats this, so the count stays at 8 indefinitely. It only shrinks as actors happen to go idle or despawn, or are reset or cleared. The limit is meant to bound how many puppets are ticked each frame and how many broken-muscle pointers sit in BrokenMuscles, and it does neither once lowered.

The second fault is the empty case. With MaxNpcs at 0 and no actors tracked, `0 >= 0` is true and MinBy runs over an empty dictionary. MinBy over a sequence of non-nullable KeyValuePair throws InvalidOperationException instead of returning a default. A negative value behaves the same. The throw happens before any effect is produced. CrimsonMod wraps its Npcs.Hit call in a try, so the exception is probably swallowed there and the hit is lost rather than crashing the game. Either way, once nothing is tracked, no NPC hit is handled under that setting.

I want one routine that trims to a given size, used in two places. Evict takes the number of actors to keep. It repeatedly removes the least recently touched actor through Remove while the count exceeds that number. Because it goes through Remove, each evicted actor's fracture pointers leave BrokenMuscles exactly as they do now. The comment on BrokenMuscles, which lists Remove among the places that release pointers, therefore stays true. The loop also checks that the dictionary is not empty, so MinBy never sees an empty sequence.

For the limit itself I floor the setting at one through a small Limit property. Hit needs an actor to hold the per-frame contacts, the wounds and the damage. I considered making zero mean that nothing is tracked and returning false. That would change what callers get back: CrimsonMod records a key in `_seenHits` only when Hit returns true, so a false return would alter behaviour well beyond this class. A floor of one keeps every hit working and still honours "as few as possible".

In Hit, the single-step eviction becomes Evict(Limit - 1), which makes room for exactly the actor about to be added. With the count at or below Limit - 1 it does nothing, which matches the old condition. With a stale, higher count it removes as many as needed in one go. In Update, I call Evict(Limit) after the queued removals have been applied. That way a lowered limit takes effect on the next frame even if no new puppet is ever hit. Running it after the `_remove` pass avoids evicting a healthy actor when a dead one was about to go anyway, and it also avoids changing the dictionary while it is being enumerated.

With the new lines, the eight-actor example drops to two on the next Update, removing the six with the oldest Touched values. A later hit on a new puppet removes one more, leaving 1, and adds itself, giving 2. With MaxNpcs at 0 and nothing tracked, Limit is 1, so Evict(0) finds an empty dictionary and returns at once. The new actor is added and the hit proceeds normally. A second new puppet then evicts the first, so the setting behaves like 1.

Edge cases. Evicting in Update can drop an actor that still has wounds bleeding or fractures set. That is already what the Hit-time eviction does, and it is what a hard cap means. Fractures are released through Remove, so no pointer is left behind. Ties in Touched resolve to whichever entry MinBy meets first, as they do today. When the count is at or under the limit, the per-frame cost is the Limit lookup and at most two comparisons. Remote hits also create actors, and they go through the same Evict call, so peers' actors count toward the limit just as before.

The comment above the Actor class says Touched picks the eviction victim. I am keeping that and saying it orders eviction when the count is over the limit. The comment in Hit about dropping "the least recently touched actor" at the limit becomes plural, since a lowered limit can drop several at once.

A test should pin down three things. With MaxNpcs at 0, a hit on a fresh puppet returns true and leaves Count at 1. Lowering the limit from 8 to 2 with eight tracked actors leaves Count at 2 after one Update, and the two survivors are the most recently touched. BrokenMuscles contains no pointer from any evicted actor's Fractures.

@@ -27,8 +27,9 @@
 	private sealed class Wound { internal Transform? Anchor; internal Vector3 LocalPoint; internal float Started, Expires, NextDrip, NextSmear; internal bool HasContact; internal RaycastHit Previous; internal BloodKind Kind; internal Organ Organ; internal Vector3 ExitPoint; internal bool HasExit, ExitContact; internal RaycastHit ExitPrevious; }
 	private sealed class Fracture { internal Muscle Muscle = null!; }
 	/// <summary>
-	/// Touched is the time of the last hit; it picks the eviction victim and starts the 45 second
-	/// idle timeout. Damage and Fractures are keyed by muscle index. Contacts holds this frame's
+	/// Touched is the time of the last hit; it orders eviction when more actors are tracked than
+	/// the MaxNpcs limit allows and starts the 45 second idle timeout. Damage and Fractures are
+	/// keyed by muscle index. Contacts holds this frame's
 	/// hit points and is emptied whenever LastFrame differs from the current frame.
 	/// </summary>
 	private sealed class Actor {
@@ -41,6 +42,11 @@
 	private readonly SurfaceBlood _surface;
 	private readonly AudioEffects _audio;
 	internal int Count => _actors.Count;
+	/// <summary>
+	/// The MaxNpcs setting, floored at one. A hit always needs an actor to record its contacts and
+	/// wounds, so a value of zero or below behaves like one.
+	/// </summary>
+	private static int Limit => Math.Max(1, Settings.MaxNpcs.Value);
 	internal int HitCount { get; private set; }
 	internal int FractureCount { get; private set; }
 	internal int ExitHits { get; private set; }
@@ -77,12 +83,10 @@
 		if (!bleeds && attack.attackType != AttackType.Blunt && attack.attackType != AttackType.Piercing) return false;
 		int id = puppet.GetInstanceID();
 		if (!_actors.TryGetValue(id, out Actor? actor)) {
-			// At the MaxNpcs limit, the least recently touched actor is dropped and its
-			// broken-muscle pointers are released.
-			if (_actors.Count >= Settings.MaxNpcs.Value) {
-				var oldest = _actors.MinBy(pair => pair.Value.Touched);
-				Remove(oldest.Key, true);
-			}
+			// At the MaxNpcs limit, the least recently touched actors are dropped until there is
+			// room for this one, and their broken-muscle pointers are released. A limit lowered
+			// since the last Update can drop several at once.
+			Evict(Limit - 1);
 			actor = new Actor { Puppet = puppet }; _actors.Add(id, actor);
 		}
 		actor.Touched = Time.time;
@@ -234,6 +238,9 @@
 			if (a.Wounds.Count == 0 && a.Fractures.Count == 0 && Time.time - a.Touched > 45) _remove.Add(pair.Key);
 		}
 		foreach (int id in _remove) Remove(id, true);
+		// A lowered MaxNpcs takes effect here even when no new puppet is hit. This runs after the
+		// queued removals so gone or idle actors leave first.
+		Evict(Limit);
 	}
 	internal void Reset(PuppetMaster? puppet) {
 		// NpcBlood is reset even when the puppet is null; the actor and visual wounds are removed
@@ -252,6 +259,13 @@
 		foreach (Fracture f in a.Fractures.Values) BrokenMuscles.Remove(f.Muscle.Pointer);
 	}
 	/// <summary>
+	/// Drops the least recently touched actors until at most keep remain. Each goes through Remove,
+	/// so its broken-muscle pointers are released. An empty dictionary is never searched.
+	/// </summary>
+	private void Evict(int keep) {
+		while (_actors.Count > 0 && _actors.Count > keep) Remove(_actors.MinBy(pair => pair.Value.Touched).Key, true);
+	}
+	/// <summary>
 	/// The keys are copied to an array first because Remove changes the dictionary.
 	/// </summary>
 	internal void Clear() { foreach (int id in _actors.Keys.ToArray()) Remove(id, true); BrokenMuscles.Clear(); NpcBlood.Clear(); }
